Jump strength in the test character controller depends on when the button is pressed. A second press just after takeoff, or several before the next physics step, adds another full push and launches the player far too high. A press made while still dropping onto the ground gives a weak hop, because the fall eats into the push.

One press from the ground should give one push, undiminished by an ordinary fall. Jumping must still work under a low ceiling, and a high fall must not become cancellable. A press still pending when the controller is disabled should not fire later.

The jump lives entirely in Update. When grounded is true and the button goes down, it calls AddForce with jumpForce straight away. Nothing records that a jump has happened, so the only thing standing between one push and two is the value of grounded, and that value answers a different question from the one the jump needs answered.

grounded is the result of an overlap circle around groundCheck, taken once per FixedUpdate. A circle has a size, so it goes on touching the ground for a few physics steps while the body is already on its way up. It is also refreshed only in FixedUpdate, while Update can run several times between two steps. In both windows a fresh press passes the condition and AddForce runs again.

Some numbers make the size of this clear. Take a mass of 1, a physics step of 0.02 seconds, a jumpForce of 700, and leave gravity aside. One press from rest gives 14 units per second upward. After one step the body has risen about 0.28 units, which a circle of half a unit can easily still span, so grounded stays true. A second press there takes the speed to about 28 today. Two presses before the same step add up to 1400 of force and also give 28. In both cases I want 14.

The opposite error comes from the same circle on the way down. It reports ground a little before the feet arrive, so a press can be accepted while the body still has downward speed. Falling at 8 units per second, the push of 14 leaves only 6, which looks like a stunted hop. Clearing the downward part first gives the full 14. I leave upward speed alone: running up a slope may legitimately carry into a jump, and taking that away would be a different decision.

For repeated presses within one gap, the natural cure is to let Update only note the press and let FixedUpdate carry it out. A flag that is set twice is still just set, so the number of presses before a step stops mattering. This costs no delay, because a force added in Update waits for the next physics step anyway, and FixedUpdate runs just ahead of that step. Update has to keep reading the button, since GetButtonDown is true for a single rendered frame and FixedUpdate could miss it.

I keep the grounded test in Update rather than moving it to the moment of the push. Judging the press against a newer ground check would refuse a press made right at the edge of a ledge that counts today, and would accept some that do not. Once Update has accepted a press, FixedUpdate carries it out without asking about the ground again.

For the second press during takeoff, the controller has to remember that it is taking off. A jumping flag goes up with the push and blocks further presses. It comes down as soon as the ground check finds no ground, because the next contact after that is a landing. The alternative of shrinking the circle would only narrow the window, and it would change what the animator receives as Grounded. Reporting grounded as false during takeoff has the same drawback, and the field is public, so I leave its meaning as it is.

Waiting only for the ground to disappear would be a trap, though. Under a low ceiling the body can bump its head and drop back without the circle ever leaving the floor, and the player could then never jump again. So there is a second way out: the body is no longer rising and at least 0.1 seconds have passed since the push. The speed condition keeps a slow takeoff protected however long it lasts. The time condition covers a push that does not manage to turn a fast fall around, where the vertical speed is still negative on the very next step and would otherwise release the block at once.

High falls need care, because clearing downward speed without exception would let a well-timed press wipe out the fall that HighGround exists to flag. When highground is set, Jump therefore leaves the speed alone. Falling at 40 with the flag up, a press gives about 26 downward both today and afterwards. This also settles the order inside FixedUpdate: the noted jump has to run after HighGround, otherwise it could erase the speed in the same step in which the fall should have been flagged. If the flag happens to linger after a landing, the worst outcome is that a later press during a fall is as weak as it is now; jumping itself is never refused because of it.

Noting a press instead of acting on it brings one new hazard. If the component is disabled before the next FixedUpdate, the flag would survive and the character would hop on being enabled again, perhaps much later. OnDisable drops the pending press. The price is that a press in the last moment before disabling is lost, where today its force is already with the body, and I think that is the better side to err on.

The header comment says that Update handles jumping, which stops being true, so it has to describe the split. The comment above the jump condition calls the jump a single upward force, which is precisely what the present code does not guarantee, and it needs rewording too. jumpForce, grounded and highground keep their names, so values set in a scene carry over. The minimum time can be a private constant, since it is a safeguard and not something to tune the feel with.

A play mode test should pin down that two presses on consecutive frames reach the same peak as one, that a second press while the circle still overlaps the ground changes nothing, and that a press late in an ordinary fall launches at the speed of a standing jump. It should also check that jumping works again after a bump under a low ceiling, that a press during a flagged high fall does not stop it, and that disabling the component with a press pending leaves no jump behind.

@@ -1,7 +1,8 @@
 /*
- * Test 2D character controller. Update turns horizontal input into -1, 0 or 1 and handles jumping.
- * FixedUpdate checks the ground, feeds the animator, applies horizontal velocity, flips the sprite
- * to face the direction of movement and flags high falls.
+ * Test 2D character controller. Update turns horizontal input into -1, 0 or 1 and notes jump
+ * presses. FixedUpdate checks the ground, feeds the animator, applies horizontal velocity, flips
+ * the sprite to face the direction of movement, flags high falls and carries out the noted jump.
+ * One press from the ground gives one push; the next counts only once that takeoff is over.
  */
 using UnityEngine;
 
@@ -24,11 +25,32 @@
 	float move;
     float rawMove;
 
+    // Shortest time in seconds between a push and the next accepted press when the ground check
+    // never loses the ground in between.
+    const float jumpLockTime = 0.1f;
+
+    // Set by Update when a press is accepted, cleared when FixedUpdate carries out the jump.
+    bool jumpPressed;
+
+    // True from the push until the takeoff is over. grounded cannot tell this by itself, because
+    // its circle can still overlap the ground for a few physics steps after takeoff.
+    bool jumping;
+
+    // Time.fixedTime of the last push.
+    float jumpTime;
+
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    void OnDisable()
+    {
+        // A press that is still waiting must not turn into a jump when the component is enabled
+        // again.
+        jumpPressed = false;
     }
 
     // Update is called once per frame
@@ -59,10 +81,10 @@
         Debug.Log("Raw " + rawMove);
         Debug.Log("Final " + move);
 
-		// grounded comes from the last FixedUpdate ground check, and the jump is a single upward
-		// force.
-		if(grounded && Input.GetButtonDown("Jump")){
-			rb.AddForce(new Vector2(0f, jumpForce));
+		// grounded comes from the last FixedUpdate ground check. The press is only noted here, so
+		// several presses before the next physics step still make a single jump.
+		if(grounded && !jumping && Input.GetButtonDown("Jump")){
+			jumpPressed = true;
 		}
     }
 
@@ -70,6 +92,7 @@
     {
 		    grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
             anim.SetBool("Grounded", grounded);
+            CheckTakeoff();
 
 		    // Vertical speed is halved before it reaches the animator.
 		    anim.SetFloat("VSpeed", rb.velocity.y/2);
@@ -90,6 +113,12 @@
             }
 
 			HighGround();
+
+			// Comes after HighGround, because Jump may clear the falling speed HighGround looks at.
+			if (jumpPressed) {
+				jumpPressed = false;
+				Jump();
+			}
     }
 
     void Flip()
@@ -108,6 +137,32 @@
 			anim.SetBool("Highground", true);
 		}
 	} 
+
+	void CheckTakeoff () {
+		if (!jumping) {
+			return;
+		}
+		if (!grounded) {
+			// Clear of the ground, so the next contact is a landing.
+			jumping = false;
+		} else if (rb.velocity.y <= 0 && Time.fixedTime - jumpTime >= jumpLockTime) {
+			// The jump never got clear of the ground, for instance under a low ceiling.
+			jumping = false;
+		}
+	}
+
+	void Jump () {
+		// The ground circle can report ground before a fall has ended, and the remaining falling
+		// speed would weaken the push. A high fall keeps its speed, so a late press cannot
+		// cancel it.
+		if (rb.velocity.y < 0 && !highground) {
+			rb.velocity = new Vector2(rb.velocity.x, 0f);
+		}
+		rb.AddForce(new Vector2(0f, jumpForce));
+		jumping = true;
+		jumpTime = Time.fixedTime;
+	}
+
 	void HGReset () {
 		highground = false;
 		anim.SetBool("Highground", false);
